The story list of a chapter always puts the last story of the chapter first. That suits someone looking for a recent story, but a player rereading a chapter from its beginning has to go to the far end and work backwards, again after every story. Let players switch the list between last story first and first story first, with a label saying which order is active. Their choice should hold for as long as the game runs. The present order stays the default, scenes that don't set up the control behave as today, and the control is hidden for fewer than two stories.

The order of the story list is fixed by one call. For every entry the view instantiates a `StoryIcon`, hands it to `scrollPager.SetChild`, and then calls `SetAsFirstSibling` on its transform. Each new icon therefore lands in front of the ones before it, and the comment above that call says as much: the last story in the list comes first in the pager. Nothing in those lines lets a player ask for anything else, and the view keeps no reference to the icons once the loop has passed them.

With three entries whose quest ids are 1, 2 and 3, the loop puts 1 in front, then 2 before it, then 3 before both, so the pager holds 3, 2, 1. That is handy for finding the newest story. It is awkward for someone who wants to reread the chapter from the start, because story 1 sits at the far end and the reading direction runs against the list.

I want a switch between the two directions and no more than that. A richer sort, say by quest id or by name, is tempting, but I don't know that ids are numeric or that they rise with the story, and `quest_id` is only ever turned into a string here. The position in `context.stories` is the one ordering the view already relies on, so both directions derive from it, and I say so in the summary of the `stories` field.

The cheapest alternative is to reverse `context.stories` before the loop and rebuild the icons. I reject it because the same context object goes to every icon through `Initialize`, so reversing the list in place would change what travels onward with a selection. Rebuilding would also mean destroying and instantiating icons on each press. Moving existing transforms touches neither the data nor the icons' set-up.

So the view keeps the icons in a private list, `storyIcons`, filled in the loop right after `Initialize`. The loop otherwise stays as it is, including its `SetAsFirstSibling` call, which means the default arrangement is produced exactly as before. The comment over that call needs a qualification, since the arrangement may now be changed afterwards.

`ApplyOrder` reuses the same trick as the loop: it moves each icon to the front in turn, and whichever moves last ends up first. Walking the list forwards gives the last story first; walking it backwards gives the first story first. I prefer this to `SetSiblingIndex` with computed positions, because the pager may keep other children beside the icons, and moving to the front leaves those behind the icons just as the present code does.

Take the same three stories. With the flag `isFirstStoryFirst` at false, the moves are 1, 2, 3 and the pager reads 3, 2, 1, identical to today. After one press the flag is true, the moves are 3, 2, 1 and the pager reads 1, 2, 3. A second press brings back 3, 2, 1. The label follows, showing 最後の話から in the first state and 最初の話から in the second, so it names the order in force and not the one a press would bring.

The choice has to outlive the view, otherwise the feature half fails. A player who switches to reading order, opens story 1 and then comes back probably gets a freshly loaded view, and an instance field would have reset by then. A private static flag is enough: it lasts while the game runs and starts at false. I don't write it to saved data, because a display preference this small doesn't justify a new stored key.

Carrying the flag in `Context` would be the other way to preserve it, and I considered that seriously. The chapter icon builds this context with seven arguments and passes false for `isFinished`, and whatever reopens the list after a story presumably builds one too. Each of those places would need to know the current order and forward it. The static keeps the constructor as it is, so those callers compile and behave as they do now.

Existing scenes and prefabs matter here, because a new serialized field is unassigned in all of them until someone wires it up. `SetUpOrderButton` therefore returns at once when `orderButton` is null, before it reads the flag or moves anything. A view without the button gives the same arrangement as today. The label is optional separately, so a button with artwork in place of text also works.

A chapter with one story, or none, has nothing to reorder, and a button that visibly does nothing looks broken. When `storyIcons` holds fewer than two icons I deactivate the button's game object and skip the subscription. The flag isn't touched in that case, so a preference chosen in a longer chapter still applies in the next one. If the label is to vanish along with the button, it should sit beneath it in the hierarchy.

The press handler uses `OnClickAsObservable().Subscribe`, the way the back button already does, so the view keeps one style of event wiring. Set-up runs after the loop, when every icon exists, and it applies the remembered order once before subscribing. That first call matters: without it, a player returning with the flag at true would see the old arrangement under a stale label.

One thing still has to be checked in the running game, and that is how `ScrollScenarioPager` treats children that change places after being added. Since the loop already moves each icon after `SetChild`, the pager probably reads the sibling order or leaves it to a layout group, but it may hold a current page. I leave the scroll position alone, so a press rearranges the stories under whatever part of the list is in view.

A test should pin the sibling order for three stories in both states, and that two presses restore the starting order. It should also load the view a second time after one press and expect the first story in front with the matching label. The remaining cases are a view with no button, which must keep the last story first, and a single story, where the button must be inactive. Because the flag is static, each test has to put it back to false.

@@ -4,6 +4,10 @@
  * name. The whole context is handed to each icon, so a selection carries the part and chapter
  * lists onward. The back button rebuilds the chapter view's context from the part id and lists
  * kept here.
+ *
+ * If an order button is assigned, the player can switch the list between last story first, which
+ * is the default, and first story first. The choice is shared by all chapters and lasts until the
+ * game is closed. Without the button the list always starts with the last story.
  */
 namespace Quavibex
 {
@@ -45,6 +49,18 @@
     /// </summary>
     [SerializeField]
     private Button backButton;
+
+    /// <summary>
+    /// 並び順切り替えボタン（任意。未設定なら最後の話が先頭のまま）
+    /// </summary>
+    [SerializeField]
+    private Button orderButton;
+
+    /// <summary>
+    /// 現在の並び順を示す文言（任意）
+    /// </summary>
+    [SerializeField]
+    private Text orderLabel;
 
     /// <summary>
     /// Indexed by chapterId minus one; a chapterId of "05" parses to 5 and selects the fifth label,
@@ -70,6 +86,26 @@
     };
 
     /// <summary>
+    /// 最後の話が先頭のときの文言
+    /// </summary>
+    private const string LastStoryFirstText = "最後の話から";
+
+    /// <summary>
+    /// 最初の話が先頭のときの文言
+    /// </summary>
+    private const string FirstStoryFirstText = "最初の話から";
+
+    /// <summary>
+    /// Static, so the chosen order survives leaving this view to watch a story and coming back.
+    /// </summary>
+    private static bool isFirstStoryFirst = false;
+
+    /// <summary>
+    /// 生成した話アイコン（context.storiesと同じ順）
+    /// </summary>
+    private readonly List<StoryIcon> storyIcons = new List<StoryIcon>();
+
+    /// <summary>
     /// コルーチン開始
     /// </summary>
     /// <param name="viewLoadEvent">メソッドに渡すコンテキスト</param>
@@ -92,11 +128,15 @@
         StoryIcon storyIcon = UnityEngine.Object.Instantiate(storyIconPrefab);
         this.scrollPager.SetChild(storyIcon.gameObject);
         storyIcon.transform.localScale = Vector3.one;
-        // Each icon is inserted first, so the last story in the list comes first in the pager.
+        // Each icon is inserted first, so the last story in the list comes first in the pager
+        // unless the player has chosen the other order, which is applied after this loop.
         storyIcon.transform.SetAsFirstSibling();
 
         storyIcon.Initialize(context, i["quest_id"].ToString(), i["quest_name"].ToString());
+        this.storyIcons.Add(storyIcon);
       });
+
+      this.SetUpOrderButton();
 
 
       this.backButton.OnClickAsObservable().Subscribe(
@@ -105,6 +145,53 @@
       yield break;
     }
 
+    /// <summary>
+    /// 並び順切り替えボタンの準備
+    /// </summary>
+    private void SetUpOrderButton()
+    {
+      // The button is optional; without it the icons stay as the loading loop placed them.
+      if (this.orderButton == null)
+      {
+        return;
+      }
+
+      // With fewer than two stories both orders look the same, so there is nothing to switch.
+      if (this.storyIcons.Count < 2)
+      {
+        this.orderButton.gameObject.SetActive(false);
+        return;
+      }
+
+      // The player may have chosen an order on an earlier visit.
+      this.ApplyOrder();
+
+      this.orderButton.OnClickAsObservable().Subscribe(_ =>
+      {
+        isFirstStoryFirst = !isFirstStoryFirst;
+        this.ApplyOrder();
+      });
+    }
+
+    /// <summary>
+    /// 現在の並び順をアイコンと文言に反映
+    /// </summary>
+    private void ApplyOrder()
+    {
+      // Every icon is moved to the front in turn, so the one moved last ends up first.
+      int count = this.storyIcons.Count;
+      for (int i = 0; i < count; i++)
+      {
+        int index = isFirstStoryFirst ? count - 1 - i : i;
+        this.storyIcons[index].transform.SetAsFirstSibling();
+      }
+
+      if (this.orderLabel != null)
+      {
+        this.orderLabel.text = isFirstStoryFirst ? FirstStoryFirstText : LastStoryFirstText;
+      }
+    }
+
 
     /// <summary>
     /// メソッドに引き渡すコンテキスト
@@ -137,7 +224,7 @@
       public readonly string chapterName;
 
       /// <summary>
-      /// 話一覧
+      /// 話一覧（並び順の切り替えはこのリストの順を基準にする）
       /// </summary>
       public readonly List<JsonObject> stories;
 
